The tests for the source-control command wrappers hardly check which operation a command speaks for. The file command test tries Commit only and ignores the name given when status is asked. The global command test tries UpdateToLatest only, ignores the name everywhere and never runs the command. A wrapper that asked about or ran the wrong operation could pass. I want both tests to cover a second operation each, to check the name on every status question and every run, and to show that two file commands sharing the same callbacks stay apart. No existing check should be loosened.

Both command wrappers are built from an operation and two callbacks, one that runs it and one that reports its status. The callbacks receive a command name, and the file version also receives a file. That name is the only thing that tells a shared callback which command is calling, so it is a central part of what the wrappers promise. The present tests mostly look past it.

In the file command test the status callback is `(name, file) => status[file]`. It takes the name and drops it. The execute callback does record the name, and the closing assertion expects `Commit:a.docx`, so running is covered for one operation. Asking is not: if the wrapper passed a display text, an empty string or null as the name, the dictionary lookup by file would still give the same answers and every assertion would hold.

The global command test is weaker. Its execute callback is `name => { }` and its status callback is `name => status`, so neither argument is looked at, and the test ends at `CanExecute()` without running anything. A global command that ran the wrong operation, or whose execution did nothing at all, would pass as it stands.

There is a second gap beside that one. The file test only ever builds Commit, and the global one only UpdateToLatest. Suppose a wrapper had `Commit` fixed in its execute path. Under the present lines the recorded value is `Commit:a.docx`, which is what the test expects. With Checkout as the operation, the new expectation is `Checkout:a.docx`, and the same mistake gives `Commit:a.docx` and fails. One operation cannot tell a name that is passed through from one that is fixed; two can.

So I turn both tests into theories over the command name. The file test takes Checkout and Commit, the global one UpdateToLatest and Resolve. I choose these because the class already treats them that way: Commit and UpdateToLatest are the operations the two tests use now, and the plug-in loading test probably remains the place that settles Checkout as per file and Resolve as global. I leave Revert out, since whether it acts per file is something I would have to check first.

The other route is to keep single facts and add copies for the second operation. That would duplicate the status dictionary, the notification checks and the comments explaining them, and the copies could drift. A theory keeps one body, and a failure still says which command name it was for. The assertions about visibility notifications run for both operations without being rewritten.

For the status question I record each call in a list and compare the distinct entries. In the file test the queries go to `c.docx`, then `a.docx` twice, then `b.docx`, so for Commit I expect `Commit:c.docx`, `Commit:a.docx`, `Commit:b.docx` in that order. A wrong name in any of them shows up as a different entry. I use distinct entries rather than an exact call count on purpose, because how often a wrapper consults the plug-in is a separate matter from what it says when it does, and I do not want this check to break over an extra harmless query.

The global test gets the same treatment. With Resolve, the distinct names asked must be just `Resolve`, across the reading before `RaiseCommandStatusChanged` and the one after it. I then execute the command and expect the execute callback to have received exactly `Resolve`. Here I compare the full list, not distinct entries, because running an operation twice would be a real fault.

Both tests also assert that nothing has been executed before the explicit `Execute` call. Asking whether a command is available must never start it, and now that the global test keeps a record of runs this costs one line in each place. It also makes the final assertion easier to read, since the single entry can only come from the call just above it.

The remaining case is several commands living side by side over the same callbacks, which is probably how a menu is filled. I add a test with a Checkout and a Commit file command sharing one execute and one status callback, where the answer depends on name and file together. For `a.docx` Checkout is enabled and Commit is disabled; for `b.docx` it is the other way round. If the wrappers mixed up names, at least one of those four answers would be wrong, or the dictionary would throw on an unknown key. Running Checkout on `a.docx` and Commit on `b.docx` must then leave `Checkout:a.docx` and `Commit:b.docx`, in that order.

I considered putting a global pair into that test too, but a global command has no file to vary, so it would say little beyond what the two theory cases already say. I also avoid asserting that executing a disabled file is refused. The file test's title hints at it, yet the lines only establish the answer from `CanExecuteCommand`, and whether the underlying command object blocks the call is a question about other code that I would need to read before pinning it.

One call is new in form: the global command's `Execute()` without an argument. The test already calls `CanExecute()` that way on the same object, and the file command's `Execute` is called with its file, so the parameterless form almost certainly exists, but it is worth confirming at the first build. No import is needed, as lists, dictionaries, `Distinct` and the theory attributes come from namespaces the class already uses. The summary at the top mentions only how commands read status, so I extend it to say that the names they pass are covered as well.

@@ -2,7 +2,8 @@
  * Tests the source-control layer without running any Subversion command. It covers loading and
  * composing the Subversion plug-in, how the resolver handles folders with no plug-ins, and the
  * new-workspace path rule. It also covers the plug-in's checkout view model and resource text, and
- * how file and global commands read status. A temp root created per test and deleted on disposal
+ * how file and global commands read status and which command name they pass to their callbacks.
+ * A temp root created per test and deleted on disposal
  * holds the folders. Plug-in types come by reflection from the assembly at PluginPath.
  */
 using System;
@@ -150,15 +151,22 @@
 			Assert.Equal("The username and password are invalid for '<https://host:443> Sales repository'.", string.Format(text, "<https://host:443> Sales repository"));
 		}
 
-		[Fact]
-		public void FileCommand_RunsOnlyWhenThePluginReportsEnabled_AndNotifiesVisibilityOnChangeOnly()
-		{
-			var operation = SourceControlRepository.Operations.SupportedCommands.Single(c => c.Command == "Commit");
+		[Theory]
+		[InlineData("Checkout")]
+		[InlineData("Commit")]
+		public void FileCommand_RunsOnlyWhenThePluginReportsEnabled_AndNotifiesVisibilityOnChangeOnly(string commandName)
+		{
+			var operation = SourceControlRepository.Operations.SupportedCommands.Single(c => c.Command == commandName);
 			// Each file maps to one of the three statuses, so one command sees all three answers
 			// from its status callback.
 			var status = new Dictionary<string, CommandStatus> { { "a.docx", CommandStatus.Enabled }, { "b.docx", CommandStatus.Disabled }, { "c.docx", CommandStatus.Unavailable } };
 			var executed = new List<string>();
-			var command = new SourceControlFileCommand(operation, (name, file) => executed.Add(name + ":" + file), (name, file) => status[file]);
+			var asked = new List<string>();
+			var command = new SourceControlFileCommand(operation, (name, file) => executed.Add(name + ":" + file), (name, file) =>
+			{
+				asked.Add(name + ":" + file);
+				return status[file];
+			});
 			var changes = new List<string>();
 			command.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
 
@@ -172,18 +180,58 @@
 			Assert.False(command.CanExecuteCommand("b.docx"));
 			Assert.Equal(new[] { "CommandVisibility", "CommandVisibility" }, changes);
 
+			// Every status question carried the operation's own command name, and asking ran nothing.
+			// How often a file is asked about is not checked here, hence Distinct.
+			Assert.Equal(new[] { commandName + ":c.docx", commandName + ":a.docx", commandName + ":b.docx" }, asked.Distinct());
+			Assert.Empty(executed);
+
 			// Execute hands the file to the execute callback together with the operation's command
 			// name.
 			command.Command.Execute("a.docx");
-			Assert.Equal(new[] { "Commit:a.docx" }, executed);
-		}
-
-		[Fact]
-		public void GlobalCommand_ReadsTheStatusOnceAndAgainOnlyWhenAskedTo()
-		{
-			var operation = SourceControlRepository.Operations.SupportedCommands.Single(c => c.Command == "UpdateToLatest");
+			Assert.Equal(new[] { commandName + ":a.docx" }, executed);
+		}
+
+		[Fact]
+		public void FileCommands_SharingTheirCallbacks_AreAnsweredAndRunUnderTheirOwnNames()
+		{
+			// The answer depends on name and file together, and the two files have opposite answers,
+			// so a command that passes the other one's name gets a wrong status.
+			var status = new Dictionary<string, CommandStatus>
+			{
+				{ "Checkout:a.docx", CommandStatus.Enabled }, { "Commit:a.docx", CommandStatus.Disabled },
+				{ "Checkout:b.docx", CommandStatus.Disabled }, { "Commit:b.docx", CommandStatus.Enabled }
+			};
+			var executed = new List<string>();
+			var operations = SourceControlRepository.Operations.SupportedCommands;
+			var checkout = new SourceControlFileCommand(operations.Single(c => c.Command == "Checkout"),
+				(name, file) => executed.Add(name + ":" + file), (name, file) => status[name + ":" + file]);
+			var commit = new SourceControlFileCommand(operations.Single(c => c.Command == "Commit"),
+				(name, file) => executed.Add(name + ":" + file), (name, file) => status[name + ":" + file]);
+
+			Assert.True(checkout.CanExecuteCommand("a.docx"));
+			Assert.False(commit.CanExecuteCommand("a.docx"));
+			Assert.False(checkout.CanExecuteCommand("b.docx"));
+			Assert.True(commit.CanExecuteCommand("b.docx"));
+
+			checkout.Command.Execute("a.docx");
+			commit.Command.Execute("b.docx");
+			Assert.Equal(new[] { "Checkout:a.docx", "Commit:b.docx" }, executed);
+		}
+
+		[Theory]
+		[InlineData("UpdateToLatest")]
+		[InlineData("Resolve")]
+		public void GlobalCommand_ReadsTheStatusOnceAndAgainOnlyWhenAskedTo(string commandName)
+		{
+			var operation = SourceControlRepository.Operations.SupportedCommands.Single(c => c.Command == commandName);
 			var status = CommandStatus.Disabled;
-			var command = new SourceControlGlobalCommand(operation, name => { }, name => status);
+			var executed = new List<string>();
+			var asked = new List<string>();
+			var command = new SourceControlGlobalCommand(operation, name => executed.Add(name), name =>
+			{
+				asked.Add(name);
+				return status;
+			});
 
 			Assert.False(command.CanExecuteCommand);
 			status = CommandStatus.Enabled;
@@ -193,6 +241,14 @@
 			command.RaiseCommandStatusChanged();
 			Assert.True(command.CanExecuteCommand);
 			Assert.True(command.Command.CanExecute());
+
+			// Both readings asked under the operation's own command name, and asking ran nothing.
+			Assert.Equal(new[] { commandName }, asked.Distinct());
+			Assert.Empty(executed);
+
+			// Execute runs the operation once, under the same name.
+			command.Command.Execute();
+			Assert.Equal(new[] { commandName }, executed);
 		}
 	}
 }
